The start-up tests bundle too much into single runs. The local-save test walks a first launch, a restore, a corrupt save and two incomplete saves through one chain of restarts in a loop, so the first failing case hides the rest, and each case depends on the state the one before it left behind. A corrupt save is only shown to hide the loading panel. The dialog-replacement test covers only one order, in which the surviving action fails. And nothing shows that texts return to English once the Russian culture is put back.

The file drives the game through GameRun: Start begins a fresh run, Restart begins another that still reads PlayerPrefs, and Do feeds it scripted steps such as waits and clicks. The local-save test does most of the work. After its restore checks it writes "not a save" into the game_save key, restarts, and asserts only that Panel_Loading is inactive. Then a foreach over two XML strings, a nil SaveData and one listing only the first weapon with 900 coins, writes each into PlayerPrefs, restarts from the corrupt run, buys the second weapon and asserts it is still unlocked after one more restart.

That shape has two weaknesses. First, a loop inside one Fact reports a single failure. If the nil save breaks, the partial save never runs and nobody learns whether it works. Second, every case hangs off the same chain of runs. The corrupt case runs on the third launch, after an Ak-47 purchase and an upgrade. The loop runs on the fourth and sixth launches. Any state that carries over in PlayerPrefs, such as the sign-in prompt state, differs between cases for no reason tied to what they test. So I want each kind of damaged save in its own test, started from a fresh run.

For the corrupt save I want a separate Fact. It starts a run, waits 0.1 so the first launch writes its save, overwrites game_save with "not a save", and restarts. That is the pattern the file already uses. Setting the key before Start would not work, because Start probably resets PlayerPrefs. The first-launch and sign-in tests rely on a clean slate, which suggests it does. The restart is then a second launch, like the one the restore test already closes a pop-up on. The old check that loading finishes stays. An inactive loading panel alone does not show the game recovered, though, since it could also mean start-up simply stopped. So the new test also asserts what the start-up test asserts after its wait: Panel_Menu active, Panel_MainMenu active in the hierarchy and Panel_InGame inactive. Those are the signs of a usable menu.

For the incomplete saves a Theory with InlineData is the natural form. Xunit already ships both attributes, and the file already imports Xunit, so no new import is needed. Each string becomes its own case, so each is reported on its own. I copy both existing strings character for character and add a third, a SaveData holding only Coins of 900 and no WeaponData element at all. This is the gap between the two existing cases. One has no data at all and one has a weapon list that is too short. A list that is missing entirely is a third shape, and it could plausibly take a different path through loading. With 900 coins the purchase itself cannot fail for lack of money, so a failure there would point at the missing list.

I am also sharpening what each case checks. Today only Weapons[1].IsUnlocked after the restart is asserted. I add the same check right after Accept, so a purchase that never took effect fails separately from one that was not persisted. I also assert that Weapons[2] is still locked after the restart. A loader that fills missing entries could wrongly mark every padded weapon as unlocked, and the present lines would not notice. Weapons[2] is known to exist, because the restore test already reads it.

The loop comment describing the nil and partial saves becomes a comment on the theory, extended to cover the third save and the new checks. The restore test keeps its opening comment about coins and upgrades unchanged, since that part stays. It just ends after the Ak-47 name check.

The dialog test opens the Ak-47 dialog, then the Fal dialog, and accepts. It checks the message names the Fal, that NoCoins appears, that Weapons[1] stays locked and that coins stay at 500. That proves the earlier Ak-47 action did not run. Because the Fal's action fails, though, it cannot show that a successful latest action runs exactly once, or that an earlier action is not run as well after it. The reverse order covers this. I open the Fal dialog, then the Ak-47 dialog, and accept. The message should be Dialog("BuyWeapon") plus " Ak-47 ? ", by the same format the existing assertion uses for " Fal ? ".

The numbers follow from the file. A fresh run has 500 coins, because the dialog test asserts 500 before any purchase. The restore test's comment says buying the Ak-47 leaves 200, so the Ak-47 costs 300. The Fal costs more than 500. Under the new reverse case, Accept should leave Weapons[1] unlocked, Weapons[2] locked and PlayerCoins at 200. If the stale Fal action also ran, NoCoins would show, so I assert that PopUpShows with the NoCoins dialog is false. If the stale Fal action ran instead of the Ak-47 one, coins would stay 500 and the Ak-47 would stay locked, and both would fail.

I leave out assertions about what the pop-up shows after a successful buy. The restore test clicks Button_Upgrade straight after Accept, which hints the dialog closes, but nothing in the file states it. Asserting it would mean guessing.

The culture test sets ru-RU and restores the old culture in finally, and the header comment claims this keeps later tests in English. Nothing checks that claim. If the game read the language once into some static and kept it, every later run would stay Russian, and the failures would surface in unrelated tests. After finally I start a new run, wait 0.1 and assert the screen again contains Text_Play "Play" and "logo English". The test's own opening already relies on the default culture being English, so this adds no new assumption.

The header comment needs to describe the new arrangement. Each kind of damaged save now runs separately so one failure cannot hide another, and the culture test now also checks that a later run is English again. The rest of the header stays true.

Nothing outside the test file is touched. No game behaviour, save format or PlayerPrefs key changes. Every assertion that exists today survives, either in place or moved into the corrupt or incomplete-save tests. None of them is weakened.

@@ -2,7 +2,9 @@
  * Covers start-up: the loading panel, texts chosen from the UI culture, the local save and its
  * recovery, sign-in prompts across launches, and a newer dialog replacing an older one's action.
  * Restart begins a new run that still reads PlayerPrefs, so only what was written there carries
- * over. The culture test restores CurrentUICulture in finally so later tests keep English texts.
+ * over. Each kind of damaged save gets its own fresh run, so one failing case cannot hide another.
+ * The culture test restores CurrentUICulture in finally so later tests keep English texts, and
+ * checks that a new run after it is English again.
  */
 using System.Globalization;
 using System.Linq;
@@ -52,6 +54,11 @@
         {
             CultureInfo.CurrentUICulture = culture;
         }
+
+        // Once the culture is restored, a new run is back to the English texts and logo.
+        var restored = GameRun.Start().Do("wait 0.1");
+        Assert.Contains("Text_Play: \"Play\"", restored.Screen());
+        Assert.Contains("logo English", restored.Screen());
     }
 
     [Fact]
@@ -74,21 +81,38 @@
         next.Do("click Button_Close", "click Button_Play");
         Assert.Equal("Ak-47", GameRun.TextOf("WeaponName"));
 
-        // A save that is not XML still lets loading finish.
+    }
+
+    [Fact]
+    public void CorruptSaveStillFinishesLoading()
+    {
+        // A save that is not XML still lets loading finish and brings up the main menu, the same
+        // as on a first launch.
+        var first = GameRun.Start().Do("wait 0.1");
         PlayerPrefs.SetString("game_save", "not a save");
-        var corrupt = next.Restart().Do("wait 0.1");
+        var corrupt = first.Restart().Do("wait 0.1");
         Assert.False(corrupt.Refs.Panel_Loading.activeSelf);
+        Assert.True(corrupt.Refs.Panel_Menu.activeSelf);
+        Assert.True(corrupt.Refs.Panel_MainMenu.activeInHierarchy);
+        Assert.False(corrupt.Refs.Panel_InGame.activeSelf);
+    }
 
-        // A nil save, and one that lists only the first weapon, both still allow buying the second
-        // weapon and keep it unlocked across a restart.
-        foreach (var save in new[] {
-            "<SaveData xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\" xsi:nil=\"true\" />",
-            "<SaveData><Coins>900</Coins><WeaponData><WeaponSaveData><IsUnlocked>true</IsUnlocked><WeaponUpgradeLevel>1</WeaponUpgradeLevel></WeaponSaveData></WeaponData></SaveData>" })
-        {
-            PlayerPrefs.SetString("game_save", save);
-            var bought = corrupt.Restart().Do("wait 0.1", "click Button_Close", "click Button_Play", "click WeaponItem(Clone) 2", "click Button_Accept");
-            Assert.True(bought.Restart().Do("wait 0.1").Save.Weapons[1].IsUnlocked);
-        }
+    [Theory]
+    [InlineData("<SaveData xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\" xsi:nil=\"true\" />")]
+    [InlineData("<SaveData><Coins>900</Coins><WeaponData><WeaponSaveData><IsUnlocked>true</IsUnlocked><WeaponUpgradeLevel>1</WeaponUpgradeLevel></WeaponSaveData></WeaponData></SaveData>")]
+    [InlineData("<SaveData><Coins>900</Coins></SaveData>")]
+    public void IncompleteSaveStillAllowsBuyingTheSecondWeapon(string save)
+    {
+        // A nil save, one that lists only the first weapon and one that lists no weapons at all
+        // each still allow buying the second weapon, keep it unlocked across a restart and leave
+        // the third weapon locked.
+        var first = GameRun.Start().Do("wait 0.1");
+        PlayerPrefs.SetString("game_save", save);
+        var bought = first.Restart().Do("wait 0.1", "click Button_Close", "click Button_Play", "click WeaponItem(Clone) 2", "click Button_Accept");
+        Assert.True(bought.Save.Weapons[1].IsUnlocked);
+        var restored = bought.Restart().Do("wait 0.1");
+        Assert.True(restored.Save.Weapons[1].IsUnlocked);
+        Assert.False(restored.Save.Weapons[2].IsUnlocked);
     }
 
     [Fact]
@@ -128,4 +152,19 @@
         run.Do("click Button_Close");
         Assert.False(run.Refs.Panel_PopUp.gameObject.activeSelf);
     }
+
+    [Fact]
+    public void LatestDialogsActionRunsWhenOpenedAfterAnother()
+    {
+        // In the other order the Ak-47 dialog replaces the Fal one. Accept buys the Ak-47 for 300,
+        // leaving 200 coins, and the Fal's stale action neither buys it nor shows NoCoins.
+        var run = GameRun.Start().Do("wait 0.1", "click Button_Close", "click Button_Play");
+        run.Do("click WeaponItem(Clone) 3", "click WeaponItem(Clone) 2");
+        Assert.Equal(run.Dialog("BuyWeapon") + " Ak-47 ? ", GameRun.TextOf("Message"));
+        run.Do("click Button_Accept");
+        Assert.True(run.Save.Weapons[1].IsUnlocked);
+        Assert.False(run.Save.Weapons[2].IsUnlocked);
+        Assert.Equal(200, run.Save.PlayerCoins);
+        Assert.False(run.PopUpShows(run.Dialog("NoCoins")));
+    }
 }
